A crop comparison view only follows the crop, perspective and horizon corrections that the source already has when the view is created. If one of them is first set afterwards, the comparison never shows it, so the two pictures no longer share the same geometry. Such corrections should appear in the comparison when the source reports a change. Comparisons created without crop should stay unaffected.

The comparison copies the source's geometrical values into Overrides once, in the constructor. From then on OnSettingsChanged walks only Overrides.Keys and refreshes each key through sourceSettings.TryGetValue. The set of keys is therefore frozen at construction. The HasValue filter in ApplyGeometricalSettings is right for that moment, but nothing asks the question again, so a correction that gains its first value later has no key in Overrides and the loop never reaches it.

Take a source with no crop, perspective or horizon value, compared with comparisonWithCrop true. Overrides starts empty. The user then sets a crop and SettingsChanged fires: today the loop runs zero times and the comparison stays uncropped beside a cropped picture. With the new code the loop still has nothing to do, but ApplyGeometricalSettings then finds the crop and copies it. Or take a source that starts with crop A, which then changes to crop B and gains a horizon value: today the comparison gets crop B and no horizon, and afterwards it gets both.

The natural remedy is to run the same selection again on each change, since it already defines which corrections count as geometrical and set. That means keeping the service and the comparisonWithCrop flag as fields, because the handler receives only the sender. Copying every key from the source would be simpler, but it would bring in corrections the comparison is meant to leave out. The flag matters just as much: one caller passes its own withCrop value, and a comparison built with false must remain empty after a change, which the check inside ApplyGeometricalSettings still guarantees.

I keep the existing refresh loop and let it run first. It covers a key the source still holds even if HasValue is no longer true for it, and that should not change. To avoid writing every known key twice per notification, the selection skips keys already in Overrides. In the constructor the dictionary is new and empty, so that extra condition excludes nothing and the initial copy is the same as now. The key check is evaluated per item and finishes before the write for that item, so writing to Overrides during the pass is safe. A key that disappears from the source keeps its last value, as today; whether a removed crop should also vanish from the comparison is a separate question, and I leave it alone.

Each change in a crop comparison now also costs a GetParameters call, which is probably cheap, though it still has to be checked that it does not itself raise SettingsChanged. Tests should pin down a crop first set after construction, an existing crop that changes while a horizon value is added, a comparison without crop that stays empty, a non-geometrical change that is not copied, and no further updates after Dispose.

@@ -2,8 +2,9 @@
  * Builds a comparison view of a set of correction settings. It starts from the service's
  * no-correction settings with an empty override dictionary. When crop comparison is requested, it
  * copies in the source's crop, perspective and horizon values that are set. After construction it
- * listens to the source's SettingsChanged event and refreshes each copied key from the source.
- * Dispose detaches that handler.
+ * listens to the source's SettingsChanged event, refreshes each copied key from the source and, for
+ * a crop comparison, copies in those of the three corrections that have been set since. Dispose
+ * detaches that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,17 @@
         };
 
         private readonly ICorrectionSettings sourceSettings;
+        private readonly ICorrectionSettingsService correctionSettingsService;
+        private readonly bool comparisonWithCrop;
 
         public ComparisonCorrectionSettings([NotNull] ICorrectionSettings sourceSettings, [NotNull] ICorrectionSettingsService correctionSettingsService, bool comparisonWithCrop)
             : base(correctionSettingsService.NoCorrectionSettings, new PelveNex.CorrectionEngine.Collection.Dictionary())
         {
             this.sourceSettings = sourceSettings;
+            this.correctionSettingsService = correctionSettingsService;
+            this.comparisonWithCrop = comparisonWithCrop;
 
-            ApplyGeometricalSettings(correctionSettingsService, comparisonWithCrop);
+            ApplyGeometricalSettings();
 
             RegisterEvents();
         }
@@ -50,7 +55,7 @@
         private void OnSettingsChanged(ICorrectionSettings sender)
         {
             // Walks a snapshot of the keys because Overrides is written inside the loop. Only keys
-            // copied at construction are refreshed, and a key the source no longer has keeps its
+            // copied earlier are refreshed here, and a key the source no longer has keeps its
             // previous value.
             foreach (var key in Overrides.Keys.ToArray())
             {
@@ -60,9 +65,16 @@
                     Overrides[key] = val;
                 }
             }
+
+            // A geometrical correction may have received its first value with this change.
+            ApplyGeometricalSettings();
         }
 
-        private void ApplyGeometricalSettings(ICorrectionSettingsService correctionSettingsService, bool comparisonWithCrop)
+        /// <summary>
+        /// Copies the geometrical corrections that are set on the source and not yet in Overrides.
+        /// Does nothing when the comparison was requested without crop.
+        /// </summary>
+        private void ApplyGeometricalSettings()
         {
             if (comparisonWithCrop)
             {
@@ -70,6 +82,7 @@
                                          .GetCorrection()
                                          .Where(x => GeometricalCorrectionNames.Contains(x.CorrectionType.Name))
                                          .Where(x => x.HasValue)
+                                         .Where(x => !Overrides.Keys.Contains(x.AppKitKey))
                                          .ForEach(x => Overrides[x.AppKitKey] = sourceSettings[x.AppKitKey]);
             }
         }
